Every texture split flies apart the same way. The halves always wait 0.2 s, always drift at one unit a second per axis, and always take one of the two motion patterns at random. A caller that wants a slower, faster or still break-up, a longer pause before the split, or one fixed direction of travel has no way to ask for it. Init should accept these as optional settings. When a setting is left out, today's behaviour must stay exactly the same, so existing calls keep working unchanged.

Today Init always sets coordinateX and coodinateY to 1. It always draws random with Random.Range (0, 2). Both branches of the switch in Update wait for timer > 0.2f before they translate the halves and start their FadeSprite fades. All three values are fixed inside the class. The only knobs a caller has are the split direction and the fade speed. The callers I know of pass exactly four arguments: a texture, the game object, a random 0 or 1 for the split, and GM.DM.speedFade. Any new settings therefore have to come after SpeedFade as optional parameters whose defaults reproduce the current values.

I plan to add three trailing parameters to Init: driftSpeed defaulting to 1, separateDelay defaulting to 0.2f, and pattern defaulting to -1. The speed goes into coordinateX. coodinateY copies coordinateX, so both axes keep moving at the same rate as they do now. I considered separate X and Y speeds. The two patterns are written as diagonal drifts, though, and a single number keeps the call short. The delay is stored in a new field, and both case branches compare timer against it instead of the literal. Because the parameter shares the field's name, the assignment uses this.separateDelay.

The pattern parameter needs care. The switch only has cases 0 and 1. If random held any other value, neither branch would run, so the halves would never move and their fades would never start. Update also ends only when the first half's alpha drops to 0.2 or lower. A stray value would therefore leave the component running forever with two opaque halves on screen. For that reason only 0 and 1 are taken as given. Anything else, including the default -1, falls back to Random.Range (0, 2), the same call as today. With the default, existing callers draw from the random generator exactly as they do now.

For driftSpeed I clamp with Mathf.Max (0f, driftSpeed). A negative value would quietly swap the directions the pattern comments describe, and that is what pattern already controls. Zero, on the other hand, is a useful setting: Translate moves the halves by nothing, but the FadeSprite Init calls still run once the delay passes. The halves fade in place, and Update still ends when the alpha threshold is reached. I leave negative delays alone. Since timer starts at 0 and only grows, timer > separateDelay is already true on the first frame, which behaves the same as a delay of 0.

Take a call with the current four arguments and splitHorizontal 0. Under the present lines the halves start moving once timer passes 0.2 and drift at 1 unit per second on each axis in pattern 0 or 1, chosen at random. Under the new lines the defaults give driftSpeed 1, separateDelay 0.2f and pattern -1, so coordinateX and coodinateY are 1, the comparison is timer > 0.2f, and random comes from Random.Range (0, 2). The outcome is identical.

Now take a call that adds driftSpeed 2, separateDelay 0.5f and pattern 1 to a top/bottom split. The halves wait until timer passes 0.5. Case 1's top/bottom branch then runs every time, moving the upper half right and up and the lower half left and down at 2 units per second per axis. A call passing pattern 7 gets a random pattern, just as the default does, rather than halves that never move.

A few comments become false and need mending. The file header says "After 0.2 s" and that the pattern is picked at random. The case 0 comment says the halves move at one unit a second per axis. The comment above the random draw should now also explain why only 0 and 1 are accepted. I will also put a short comment above Init describing the three new parameters. The case 1 comment only describes directions, so it stays accurate.

A test should check that Init with only the original four arguments leaves coordinateX and coodinateY at 1 and makes the halves start moving only after 0.2 s. It should check that pattern 0 and pattern 1 are honoured on every run and that an out-of-range pattern still produces 0 or 1. It should also confirm that a driftSpeed of 0 or below leaves the halves' positions unchanged after the delay while their fades still start and Update still reaches inited = false.

@@ -1,8 +1,9 @@
 /*
  * Splits a texture into two sprite halves and flies them apart. Start makes two hidden children,
  * each with a SpriteRenderer and a FadeSprite. Init cuts the source into left/right or top/bottom
- * halves, places them over sourceObj 0.1 apart on each side, and picks one of two motion patterns
- * at random. After 0.2 s, Update moves the halves apart and starts their fades. It stops once the
+ * halves, places them over sourceObj 0.1 apart on each side, and picks one of two motion patterns,
+ * at random unless the caller names one. After a delay (0.2 s by default), Update moves the halves
+ * apart at the drift speed (one unit a second per axis by default) and starts their fades. It stops once the
  * first half's alpha is 0.2 or lower. Init uses the halves array, so Start must have run first.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
 	private float coordinateX, coodinateY;
 	private float splitSpace;
 	private float speedFade;
+	private float separateDelay;
 	private int random;
 
 	bool splitH;
@@ -34,24 +36,34 @@
 		}
 	}
 
-	public void Init(Texture2D source, GameObject sourceObj, int splitHorizontal = 0, float SpeedFade = 1) {
+	// driftSpeed is the distance per second each half travels on each axis; values below 0 count as 0,
+	// which leaves the halves fading in place. separateDelay is the time in seconds before they start
+	// moving and fading. pattern picks the motion pattern (0 or 1); any other value picks one at random.
+	public void Init(Texture2D source, GameObject sourceObj, int splitHorizontal = 0, float SpeedFade = 1,
+		float driftSpeed = 1, float separateDelay = 0.2f, int pattern = -1) {
 		// A splitHorizontal of 0 cuts left and right halves. Any other value cuts top and bottom.
 		if (splitHorizontal == 0)
 			splitH = true;
 		else
 			splitH = false;
 
-		coordinateX = 1;
-		coodinateY = 1;
+		coordinateX = Mathf.Max (0f, driftSpeed);
+		coodinateY = coordinateX;
 
-		// The int overload excludes its max, so random is 0 or 1.
-		random = Random.Range (0, 2);
+		// Only 0 and 1 have a motion in Update; any other value would leave the halves still and
+		// unfaded, so it falls back to a random choice. The int overload excludes its max, so
+		// random is 0 or 1.
+		if (pattern == 0 || pattern == 1)
+			random = pattern;
+		else
+			random = Random.Range (0, 2);
 
 		splitSpace = 0.1f;
 
 		timer = 0;
 
 		speedFade = SpeedFade;
+		this.separateDelay = separateDelay;
 
 		int width, height;
 
@@ -110,9 +122,9 @@
 
 			switch (random) {
 			case 0:
-				if (timer > 0.2f) {
-					// The first half drifts left and up, the second right and down, at one unit a
-					// second per axis.
+				if (timer > separateDelay) {
+					// The first half drifts left and up, the second right and down, at the drift
+					// speed per axis.
 					halves [0].transform.Translate (-coordinateX * Time.deltaTime, coodinateY * Time.deltaTime, 0);
 					halves [1].transform.Translate (coordinateX * Time.deltaTime, - coodinateY * Time.deltaTime, 0);
 
@@ -124,7 +136,7 @@
 				}
 				break;
 			case 1:
-				if (timer > 0.2f) {
+				if (timer > separateDelay) {
 					// For a left/right split the left half drifts left and down. For a top/bottom
 					// split the upper half drifts right and up.
 					if (splitH) {
